The title screen intro always runs for its full length. The logo, the background art and the touch prompt come in on fixed times, and tapping the screen during the wait does nothing. Players who come back to the title often have to sit through it each time.

Let a fresh tap during the opening wait bring the background art in straight away. The art should still fade in as it does now, and anything else the intro waits for must still be waited for. A tap used to hurry the intro must not also connect the player to the game; that needs a separate touch.

The intro step is driven purely by a clock. UpdateFadeEffect adds Time.deltaTime to _enterTime, starts the logo flasher once the value reaches 1, starts the background and title logo flashers once it reaches 1.5, and from 2 onward leaves the step as soon as SPGeneralLogic.SPIsEnded returns true. Nothing in that method looks at input, so a player who taps at the start gets no response. The only touch this sequence acts on as a whole is in UpdateEnterGame, which belongs to a later step.

The simplest way to honour a tap is to move the clock rather than build a second path through the intro. Every threshold is a "greater or equal" comparison on _enterTime, so pushing that value forward makes the existing conditions fire by themselves, in the same order and with the same IsEnabled guards. I do not need to enable flashers from anywhere else, and the SPIsEnded wait stays exactly where it is.

The question is how far to jump. Going straight to 2 is tempting, but then the fades would start in the very frame in which the step may end, and the touch prompt and buttons would probably appear over art that is still fading. Jumping to 1.5 is better. The background fade starts at once, and the remaining half second up to 2 matches the 0.5 second fade duration, so the relation between the art and whatever follows is the one the timed intro has today.

Calling DoNextFunction directly on a tap is the other option the code suggests, and I reject it. It would leave the step without the flashers ever being enabled if the tap came early, and it would bypass the SPIsEnded check, whose purpose I would rather not second-guess here.

Take a tap at 0.4 seconds. At present _enterTime simply keeps growing: the logo flasher starts at 1, the art at 1.5, and the step can end at 2, which is 1.6 seconds after the tap. With the jump, _enterTime becomes 1.5 in that frame, all three flashers are enabled together, and the step can end half a second later. A tap at 1.2 finds the logo flasher already enabled, so only the other two start early. A tap at 1.7 is past the last fade start, so the clock is left alone and the intro finishes as it does now.

I want the tap to be a new one, so I look for a touch whose phase is TouchPhase.Began instead of testing Input.touchCount. A finger still resting on the glass from the previous scene would otherwise skip the intro in the first frame without the player asking for it. The same choice helps with dialogs: Update returns early while one is open, so a touch that began on a dialog is not in its Began phase once the steps resume, and it should not count as a skip.

The less obvious part is what happens to the same finger afterwards. Once the loading wheel is not showing, UpdateEnterGame calls EnterGame whenever Input.touchCount is not zero. Suppose the player taps at 0.4 and keeps the finger down. The remaining wait is now only half a second, so a slow press could still be there when the sequence reaches that step, and it would be read as the request to enter. So the skip sets mIsSkipTouchHeld, and UpdateEnterGame ignores touches while it is set. With the finger down the count is 1 and nothing happens; after a release, the next touch enters as usual.

The release has to be noticed wherever it happens. If I only cleared the flag inside UpdateEnterGame, a player who let go long before and then pressed just as that step began would have a genuine touch swallowed. I therefore clear it in Update, ahead of the early return for dialogs and pending requests, whenever no touch is left. With two fingers down, both must lift first, which seems a fair reading of a separate touch.

The flag is set only when a tap really moves the clock. A finger that lands at 1.7 and stays down, or one held since before the scene, still leads to EnterGame as today; widening the rule to those cases would change behaviour nobody asked for. The login and server buttons run their own UpdateState, and I still have to check on a device how they treat a finger already resting on them when they appear. That can probably happen today as well.

The jump target and the art threshold must be the same number, so I use INDEX_FADE_START_TIME for both, and its two sibling constants for the other comparisons, whose values equal the literals there now. A test should pin down that a new touch at 0.4 sets the clock to 1.5 and enables all three flashers, that one at 1.7 changes nothing, that a touch without a Began phase does not skip, that SPIsEnded returning false still holds the step, and that a held skipping finger does not connect until it is lifted and a new touch arrives.

@@ -4,7 +4,8 @@
  * request is present, advances the fade flashers and button states and calls the current entry of
  * mEnterMainMenuActions. A step hands over only by calling DoNextFunction, which bumps
  * mEnterMainMenuActionIndex. The steps run in this order: fade, user terms, touch prompt and
- * buttons, server box, forced login, then waiting for a touch to connect. SetNextScene must be
+ * buttons, server box, forced login, then waiting for a touch to connect. A new touch early in the
+ * fade step shortens it, and that same touch never counts as the one to connect. SetNextScene must be
  * called before Awake.
  */
 using System.Collections;
@@ -44,6 +45,12 @@
 
 		private int mEnterMainMenuActionIndex;
 
+		/// <summary>
+		/// True from the touch that shortened the intro until no finger is left on the screen.
+		/// UpdateEnterGame ignores touches while it is set.
+		/// </summary>
+		private bool mIsSkipTouchHeld;
+
 		private const float INDEX_LOGOFADE_DURATION = 0.5f;
 
 		private const float INDEX_LOGOFADE_DELAY = 1000000000f;
@@ -72,6 +79,10 @@
 
 		private const float LOGO_FADE_START_TIME = 1f;
 
+		/// <summary>
+		/// Also the time the intro jumps to when a touch shortens it. The gap up to NEXT_STEP_TIME
+		/// leaves room for the index fades to finish.
+		/// </summary>
 		private const float INDEX_FADE_START_TIME = 1.5f;
 
 		private const float NEXT_STEP_TIME = 2f;
@@ -282,6 +293,7 @@
 			GameObject.Find("ServerButton").transform.localPosition = localPosition;
             mEnterMainMenuActionIndex = 0;
             _enterTime = 0f;
+            mIsSkipTouchHeld = false;
             // Start later overwrites this text with the combined server and client version info,
             // but only in TW builds.
             if (GlobalVars.IS_TW_BUILD)
@@ -326,6 +338,11 @@
 			{
 				GeneralLogicManagerV2.StartReturnBtnFunction();
 			}
+			// Checked before the early return below, so a release during a dialog is noticed too.
+			if (mIsSkipTouchHeld && Input.touchCount == 0)
+			{
+				mIsSkipTouchHeld = false;
+			}
 			// While any of these exist, everything below freezes: flashers, buttons and steps do
 			// not advance, and the fade timer in UpdateFadeEffect stops accumulating.
 			if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("GeneralSingleButtonDialog") != null || GameObject.FindWithTag("GeneralDoubleButtonDialog") != null || GameObject.FindWithTag("GeneralDoubleButtonDialog2") != null || GameObject.FindWithTag("BindAccountDialog") || GameObject.FindWithTag("2144BindAccountDialog") || GameObject.FindWithTag("ServerBoxPageManager") || GameObject.FindWithTag("UserTermsWindow") || RequestStatusManager.IsAnyRequestNotDone())
@@ -354,21 +371,23 @@
 		/// <summary>
 		/// Times the intro. At 1 s the logo flasher starts; at 1.5 s the background and title logo
 		/// flashers start together; from 2 s the step ends once SPGeneralLogic.SPIsEnded returns
-		/// true. The IsEnabled checks keep each flasher from being re-enabled every frame.
+		/// true. The IsEnabled checks keep each flasher from being re-enabled every frame. A new
+		/// touch before 1.5 s moves the timer to 1.5 s, so every fade not yet started starts at once.
 		/// </summary>
 		public void UpdateFadeEffect()
 		{
 			_enterTime += Time.deltaTime;
-			if (_enterTime >= 1f && !_logoFadeFlasher.IsEnabled())
+			SkipIntroWaitOnTouch();
+			if (_enterTime >= LOGO_FADE_START_TIME && !_logoFadeFlasher.IsEnabled())
 			{
 				_logoFadeFlasher.Enable(1);
 			}
-			if (_enterTime >= 1.5f && !_indexFadeFlasher.IsEnabled() && !_indexLogoFadeFlasher.IsEnabled())
+			if (_enterTime >= INDEX_FADE_START_TIME && !_indexFadeFlasher.IsEnabled() && !_indexLogoFadeFlasher.IsEnabled())
 			{
 				_indexFadeFlasher.Enable(1);
 				_indexLogoFadeFlasher.Enable(1);
 			}
-			if (_enterTime >= 2f)
+			if (_enterTime >= NEXT_STEP_TIME)
 			{
 				if (SPGeneralLogic.SPIsEnded())
 				{
@@ -474,7 +493,8 @@
 		}
 
 		/// <summary>
-		/// Waits while the loading wheel shows; after that, any touch tries to enter the game.
+		/// Waits while the loading wheel shows; after that, any touch tries to enter the game,
+		/// except the one that shortened the intro and has not been lifted yet.
 		/// </summary>
 		public void UpdateEnterGame()
 		{
@@ -482,10 +502,38 @@
 			{
 				return;
 			}
-			if (Input.touchCount != 0)
+			if (Input.touchCount != 0 && !mIsSkipTouchHeld)
 			{
 				EnterGame();
 			}
+		}
+
+		/// <summary>
+		/// Moves the intro timer forward to the start of the index fades on a new touch. Once the
+		/// timer is there, touches change nothing.
+		/// </summary>
+		private void SkipIntroWaitOnTouch()
+		{
+			if (_enterTime < INDEX_FADE_START_TIME && HasNewTouch())
+			{
+				_enterTime = INDEX_FADE_START_TIME;
+				mIsSkipTouchHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// True only in the frame a finger lands, so one held since the previous scene is ignored.
+		/// </summary>
+		private static bool HasNewTouch()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DoNextFunction()
